A slide using the presence shock effect can only be toned up or down by overriding each strength separately, so an author who wants a gentler flash has to know and restate the built-in numbers. Please let a slide set two optional EffectParams: `distortionScale`, multiplying split, warp, chroma and shock strength, and `lightScale`, multiplying flash and bloom strength. They should apply to built-in and slide-supplied strengths alike. The accepted range is 0 to 2, with values outside it held to the nearest end; a missing or NaN scale counts as 1. Slides that set neither must render as today.

The callback that feeds the shader turns the slide's EffectParams into a set of floats. Each strength is looked up under its own key and falls back to its own literal: 0.012 for splitStrength, 0.028 for warpStrength, 0.018 for chromaStrength, 0.24 for flashStrength, 0.22 for bloomStrength and 0.032 for shockStrength. Every lookup stands alone, and nothing relates one strength to another.

That is precise but awkward for the most ordinary request, which is the same look but softer or stronger. To halve the light on a slide, an author has to find out that flash defaults to 0.24 and bloom to 0.22, then write 0.12 and 0.11 into the slide. Those copied numbers also stop following the defaults if the defaults are ever retuned. The distortion side is worse, because four small values have to be kept in proportion by hand.

I want two multipliers rather than one. Split, warp, chroma and shock all displace or separate the picture, while flash and bloom brighten it, judging by their names. Wanting a calm flash with a firm warp is a reasonable choice, and a single master value could not express it. Going finer than two groups would only recreate the per-strength keys that already exist.

The values that describe shape and placement stay out of both groups. Scaling centerX or radius would move or resize the ring instead of weakening it, and ringWidth and ringSoftness are the same kind of setting. I also leave settleStrength, holdStrength, grainStrength and the directional bias alone: they do not clearly belong to either group, and an author can still set each by its key. A narrow, documented membership is easier to rely on than a broad one.

The multiplication belongs around the whole lookup, outside the choice between the slide's value and the literal. If I scaled only the defaults, a slide that sets flashStrength to 0.4 together with lightScale 0.5 would see the scale ignored for flash and honoured for bloom, which would be baffling. With the scale outside, that slide gets a flash of 0.2 and a bloom of 0.11.

Take a slide whose only entry is lightScale at 0.5. Under the present lines the key is not one the callback looks up, so flash goes out as 0.24 and bloom as 0.22. Under the new lines they go out as 0.12 and 0.11, while split, warp, chroma and shock keep 0.012, 0.028, 0.018 and 0.032. With distortionScale at 1.5 instead, those four become 0.018, 0.042, 0.027 and 0.048, and the light pair stays where it is.

Compatibility rests on the neutral value. When a key is missing, or EffectParams itself is null, the scale is exactly 1.0, and multiplying a double by 1.0 returns the same double. The cast to float then gives the same result as now, so a slide that uses neither key hands the shader the same numbers. The one visible difference would be for a slide that already carries an entry called distortionScale or lightScale; that is unlikely, but worth a quick search through existing slide presets.

The scales need bounds, since they come straight from slide data. A negative factor would flip the sign of several strengths at once, which is not what anybody means by turning an effect down, so I hold the low end at 0, where the group's strengths simply become zero. At the top I stop at 2: twice the strength is plenty for a group control, and somebody who needs more can raise the individual strength, which remains unbounded here. A lightScale of 3 therefore behaves as 2 and gives a flash of 0.48 and a bloom of 0.44.

NaN needs its own check, because Math.Clamp passes NaN through and it would then spread to every strength in the group. Treating it as 1 means a broken number leaves the slide looking as if the scale had not been set. Infinities need nothing extra, as clamping already sends them to 0 or 2.

The two reads share the same rules, so I put them in one small private method that takes the slide and a key, instead of repeating the null test, the NaN test and the clamp. I call it inside the callback, next to the other lookups, so the scales are read at the same moment as the strengths they act on. The order of arguments to StoryShaderParamSet does not change. The comment above that return should say that the strengths arrive already scaled, so that nobody multiplies them a second time, and the file header should mention the two keys.

A test should pin the parameter set for a few slides: no scale at all, lightScale alone, distortionScale alone, and a scale combined with an explicit strength. It should also cover -1, 3 and NaN, and check that radius, centre, settle and hold never move. The callback is an inline lambda, so such a test probably has to capture the parameter set where the runner receives it; how easily that can be done still has to be checked.

@@ -3,6 +3,8 @@
  * registered VS|PassThrough effect when there is no executor, no hardware support, no runtime
  * shader compile, or when the GPU run throws. The GPU run goes through RunSingleAsyncV2, which
  * gets shader values from a callback that reads the slide's EffectParams with fixed defaults.
+ * Two optional EffectParams, distortionScale and lightScale, turn the distortion strengths and
+ * the light strengths up or down as groups.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +25,14 @@
     private readonly ISlideEffect _cpuFallback;
     private const string KernelSuffix = "VS.PayoffPresenceShock.ps";
     private const string SourceFileName = "VS.PayoffPresenceShock.hlsl";
+
+    // Optional EffectParams keys. distortionScale multiplies the split, warp, chroma and shock
+    // strengths; lightScale multiplies the flash and bloom strengths. A scale of 1 leaves its
+    // group as it is, and 0 sets the group's strengths to zero.
+    private const string DistortionScaleKey = "distortionScale";
+    private const string LightScaleKey = "lightScale";
+    private const double NeutralGroupScale = 1.0;
+    private const double MaxGroupScale = 2.0;
 
     public VsPayoffPresenceShockHybridEffect(GpuPixelKernelExecutor gpu)
     {
@@ -62,24 +72,35 @@
                     // Each value is read from slide.EffectParams by its exact key, with a fixed
                     // default when the key or the whole dictionary is missing. The callback's own
                     // arguments are not read. The defaults include dirY −0.06 and dirX 0.
-                    var splitStrength = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("splitStrength", out var sp) ? sp : 0.012);
-                    var warpStrength = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("warpStrength", out var wp) ? wp : 0.028);
+                    // The group scales multiply a strength whether it came from the slide or from
+                    // its default. Ring shape, position, bias, settle, hold and grain are not scaled.
+                    var distortionScale = ReadGroupScale(slide, DistortionScaleKey);
+                    var lightScale = ReadGroupScale(slide, LightScaleKey);
+                    var splitStrength = (float)(distortionScale *
+                        (slide.EffectParams is not null && slide.EffectParams.TryGetValue("splitStrength", out var sp) ? sp : 0.012));
+                    var warpStrength = (float)(distortionScale *
+                        (slide.EffectParams is not null && slide.EffectParams.TryGetValue("warpStrength", out var wp) ? wp : 0.028));
                     var ringWidth = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("ringWidth", out var rw) ? rw : 0.12);
                     var ringSoftness = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("ringSoftness", out var rs) ? rs : 0.16);
                     var centerX = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("centerX", out var cx) ? cx : 0.5);
                     var centerY = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("centerY", out var cy) ? cy : 0.44);
                     var radius = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("radius", out var rad) ? rad : 0.18);
-                    var chromaStrength = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("chromaStrength", out var cs) ? cs : 0.018);
-                    var flashStrength = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("flashStrength", out var fs) ? fs : 0.24);
+                    var chromaStrength = (float)(distortionScale *
+                        (slide.EffectParams is not null && slide.EffectParams.TryGetValue("chromaStrength", out var cs) ? cs : 0.018));
+                    var flashStrength = (float)(lightScale *
+                        (slide.EffectParams is not null && slide.EffectParams.TryGetValue("flashStrength", out var fs) ? fs : 0.24));
                     var settleStrength = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("settleStrength", out var ss) ? ss : 0.16);
-                    var bloomStrength = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("bloomStrength", out var bs) ? bs : 0.22);
-                    var shockStrength = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("shockStrength", out var sk) ? sk : 0.032);
+                    var bloomStrength = (float)(lightScale *
+                        (slide.EffectParams is not null && slide.EffectParams.TryGetValue("bloomStrength", out var bs) ? bs : 0.22));
+                    var shockStrength = (float)(distortionScale *
+                        (slide.EffectParams is not null && slide.EffectParams.TryGetValue("shockStrength", out var sk) ? sk : 0.032));
                     var dirX = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("directionalBiasX", out var bx) ? bx : 0.0);
                     var dirY = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("directionalBiasY", out var by) ? by : -0.06);
                     var holdStrength = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("holdStrength", out var hs) ? hs : 0.18);
                     var grainStrength = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("grainStrength", out var gs) ? gs : 0.1);
                     // Arguments follow StoryShaderParamSet's order, the same order
-                    // BuildBaseParamSet uses. No visual evidence adjustment is applied here.
+                    // BuildBaseParamSet uses. No visual evidence adjustment is applied here. The
+                    // strengths already carry their group scale and must not be scaled again.
                     return new StoryShaderParamSet(
                         splitStrength, warpStrength, ringWidth, ringSoftness,
                         centerX, centerY, radius, chromaStrength, flashStrength,
@@ -95,4 +116,24 @@
             return await _cpuFallback.RenderAsync(slide, job, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    // Reads one group scale from the slide's EffectParams. A missing key or dictionary gives the
+    // neutral scale, and other values are held between 0 and MaxGroupScale.
+    private static double ReadGroupScale(SlideRenderInfo slide, string key)
+    {
+        if (slide.EffectParams is null || !slide.EffectParams.TryGetValue(key, out var raw))
+        {
+            return NeutralGroupScale;
+        }
+
+        var scale = (double)raw;
+
+        // Clamp passes NaN through, which would spread to every strength in the group.
+        if (double.IsNaN(scale))
+        {
+            return NeutralGroupScale;
+        }
+
+        return System.Math.Clamp(scale, 0.0, MaxGroupScale);
+    }
 }
